Adding a range of resources to the sweep range sequence is all or nothing. If one descriptor in the set is not an SMU, no setups are added and the caller is told nothing. A mixed set with more than ten descriptors is refused outright, even when few of them are SMUs. Callers should be able to ask AddRange to leave out descriptors that give no setup and add the rest in order. Only the resulting setups should count towards the limit of ten, and the caller should get back the setups that were added. Existing AddRange calls must behave as they do now.

AddRange takes a descriptor set and builds one setup per descriptor through Create. Create returns null for anything that is not an SmuDescriptor, and the loop treats the first null as a reason to return. The setups built up to then are dropped, and because the method is void, the caller sees the same thing whether ten setups went in or none.

The size check at the top adds a second problem. It compares maxCount with resDscrs.Count before anything is created, so it measures descriptors and not setups. That is sensible when every descriptor has to yield a setup. For a mixed set it refuses work that would fit.

Take an empty sequence and a set holding an SMU, a non-SMU and another SMU. Today 10 < 3 is false, the first setup is created, the second Create gives null, and the method returns with nothing added. With skipping requested, the null is passed over, the list ends with two setups, 10 < 2 + 0 is false, and both go in, in the order of the set. The returned array has length two.

Now take twelve descriptors of which eight are SMUs, again on an empty sequence. Today 10 < 12 is true and ArgumentOutOfRangeException is thrown before Create runs at all. With skipping, that first check does not apply, eight setups are collected, 10 < 8 + 0 is false, and all eight are added. If five setups were already present, 10 < 8 + 5 is true, so the call throws and the sequence keeps its five.

I want the choice to be made per call, so I add an overload of AddRange with a bool, skipUnsupported. The one-argument AddRange keeps its void signature and forwards with false. Changing its return type would be tempting, but the class implements an interface that probably declares some of these methods, and a different return type could break that. An overload avoids the question.

The alternative is a setting on the sequence itself. I decide against it because such a setting has to survive copying. The multi-channel sweep setup clones its sequence and also builds new ones from an array of setups, and the second route has nowhere to carry a flag. Whether to skip is also a property of the set being passed in, which only that caller knows.

Another option is to have callers filter the set before they pass it. That would repeat the SMU test outside the class, and it would be wrong for any derived class that overrides Create to accept something else. Create is the documented place where that decision is made, so the skip has to follow its answer. For the same reason the parameter talks about unsupported descriptors and does not mention SMUs.

The false path has to keep its order of events exactly. The incoming count is still tested first, so twelve descriptors still throw even if one of them is not an SMU. A null from Create still ends the call before the combined check, so a set of six with a non-SMU at the end, on top of five existing setups, still returns quietly and does not throw. That is why the combined check stays after the loop and I do not test the limit while collecting, although testing early would save some creation in the skipping case.

Since the number of setups is no longer known up front, I collect them in a List and turn it into an array at the end. This needs the System.Collections.Generic import. The base AddRange still receives an array of SmuIvSweepRangeSetup, as it does now, so the call resolves the same way. When every descriptor is skipped, the base gets an empty array, which is also what it gets today for an empty set. I leave that path alone and do not special-case it, because whether the base does anything on an empty range is its own business.

Returning the added setups matters more once skipping exists, since the caller can no longer assume that the number added equals the size of the set. An array of setups is more useful than a count, because the caller may well want to configure the new entries straight away. In the all-or-nothing case the overload returns an empty array, so a caller who passes false can at last tell that nothing was added. I considered reporting the skipped descriptors as well, but that can be worked out from the set and the result, and it would complicate the signature.

Several comments need to move with the behaviour. The one on Create says that returning null makes AddRange add nothing, which would be true only without skipping. The file header should mention the choice too, and the note on maxCount should say that skipped descriptors do not count. The comment above the first check keeps its example of six on top of five, but it now also has to explain why the check is bypassed when skipping.

Tests should pin both modes side by side. For the mixed set of three, the one-argument call leaves the count at zero, and the skipping call gives two setups whose order matches the set and whose returned array matches the sequence. For twelve descriptors with eight SMUs, the first call throws and the second adds eight. Exactly ten usable setups among more descriptors must pass and eleven must throw, with the sequence unchanged after the throw. A set with no SMU at all should return an empty array in both modes as long as it holds at most ten descriptors. A derived class whose Create accepts a different set of descriptors would confirm that the skip follows the override.

@@ -2,10 +2,12 @@
  * Keeps an ordered list of at most ten combined I/V sweep range setups, each built from one
  * resource descriptor. Add, Insert and AddRange build setups with the sequence's Context through
  * the overridable Create, which returns null for any descriptor that is not an SmuDescriptor.
+ * One such descriptor makes AddRange add nothing, unless the caller asks for it to be skipped.
  * Lookup by descriptor compares against each setup's currently selected sweep.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Primitives
 {
+   using System.Collections.Generic;
    using Agilent.B1500.DataModels;
    using Agilent.B1500.Instrumentation.Models.LormeTix.Primitives.ServiceInterface;
    using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -16,7 +18,8 @@
    {
       /// <summary>
       /// Add, Insert and AddRange check this limit. With ten setups present, adding one more throws
-      /// ArgumentOutOfRangeException, because 10 &lt; 10 + 1.
+      /// ArgumentOutOfRangeException, because 10 &lt; 10 + 1. Descriptors that AddRange is asked to
+      /// skip do not count towards the limit.
       /// </summary>
       private const int maxCount = 10;
 
@@ -63,26 +66,52 @@
          return setup;
       }
 
+      /// <summary>
+      /// Adds one setup per descriptor, in the order of the set. If Create returns null for any
+      /// descriptor, nothing is added.
+      /// </summary>
       public void AddRange(IResourceDescriptorSet resDscrs)
+      {
+         this.AddRange(resDscrs, false);
+      }
+
+      /// <summary>
+      /// Adds setups for the descriptors, in the order of the set, and returns the setups that were
+      /// added. The array is empty when nothing was added.
+      /// </summary>
+      /// <param name="resDscrs">The descriptors to build setups from.</param>
+      /// <param name="skipUnsupported">
+      /// True to leave out each descriptor for which Create returns null and add the rest. False to
+      /// add nothing when there is such a descriptor.
+      /// </param>
+      public SmuIvSweepRangeSetup[] AddRange(IResourceDescriptorSet resDscrs, bool skipUnsupported)
       {
          Throw.ForNull(resDscrs);
          // This check covers only the incoming count. The combined count is checked after the
          // setups are created, so 6 new setups on top of 5 existing ones pass here and throw
-         // below.
-         if (maxCount < resDscrs.Count)
+         // below. With skipping, the size of the set does not tell how many setups it gives, so
+         // only the check below applies.
+         if (!skipUnsupported && maxCount < resDscrs.Count)
             throw new System.ArgumentOutOfRangeException();
-         var setups = new SmuIvSweepRangeSetup[resDscrs.Count];
-         for (int i = 0; i < setups.Length; i++)
+         var setups = new List<SmuIvSweepRangeSetup>(resDscrs.Count);
+         for (int i = 0; i < resDscrs.Count; i++)
          {
-            setups[i] = this.Create(Context, resDscrs[i]);
-            // If any descriptor is not an SMU, the method returns without adding any of the setups
-            // built so far.
-            if (setups[i] == null)
-               return;
+            var setup = this.Create(Context, resDscrs[i]);
+            if (setup != null)
+            {
+               setups.Add(setup);
+            }
+            else if (!skipUnsupported)
+            {
+               // The method returns without adding any of the setups built so far.
+               return new SmuIvSweepRangeSetup[0];
+            }
          }
-         if (maxCount < setups.Length + Count)
+         if (maxCount < setups.Count + Count)
             throw new System.ArgumentOutOfRangeException();
-         base.AddRange(setups);
+         var added = setups.ToArray();
+         base.AddRange(added);
+         return added;
       }
 
       public int Move(Spa.ISmuIvSweepRangeSetup setup, int step)
@@ -106,7 +135,8 @@
 
       /// <summary>
       /// Override point that decides which setup is built. Returning null makes Add and Insert
-      /// return null, and makes AddRange add nothing.
+      /// return null. It makes AddRange add nothing, or leave out only that descriptor when the
+      /// caller asks to skip unsupported ones.
       /// </summary>
       protected virtual SmuIvSweepRangeSetup Create(ISetupContext context, IResourceDescriptor resDscr)
       {
